The vaccination statistics query for children only accepts a ready-made pair of birth-date strings. A screen that wants "children up to N years old during this period" has to work out the birth range itself and turn it into text. Let callers ask for these statistics by period and age limit in whole years, so that every age group is bounded the same way. Existing calls must keep working unchanged.

At present m_lngGetStaticsChild takes p_strStartBirthDat and p_strEndBirthDat and hands both strings to the bacterin definition service as they are. The bounds are dates of birth, not the dates of a reporting period, and nothing in the signature helps a caller get from one to the other. The report control does that conversion on its own: it passes dtStart.AddYears(-7).ToString() and dtEnd.ToString(). Any further age group means repeating that arithmetic, and passing the period dates directly by mistake compiles and quietly asks for the wrong children.

I want the age rule to sit next to the query it serves. The new method, m_lngGetStaticsChildByAge, takes the two DateTime bounds of the period and a limit in years, moves the start back by that many years, leaves the end alone and calls the existing string method. Going through that method keeps a single place that talks to the service for this query, and nothing new is asked of the server. I prefer a separate name to another m_lngGetStaticsChild, because the dates mean something different here: a period rather than a range of births.

Take a period from 1 March 2010 to 31 March 2010. If a caller gives those two dates as strings to the present method, the server is asked only for children born in that month. With a limit of 7 the new method sends 1 March 2003 to 31 March 2010, the same range the control builds by hand today. With a limit of 1 it sends 1 March 2009 to 31 March 2010, and with 0 it is back to births within the period itself.

The text format needs care. The header comment says the format of date strings is whatever the server expects, so I use plain ToString(), as the control already does, rather than choosing a fixed pattern the server may not accept. That leaves the text dependent on the client's culture, exactly as for the present caller. Whether a child born exactly on the lower bound is counted depends on the server's comparison, which still has to be checked. AddYears turns 29 February into 28 February when the target year is not a leap year, which is acceptable for a lower bound. I leave the order of the dates and the sign of the limit unchecked, since the string method does not examine its bounds either; the parameter description says whole years.

Two comments need to follow. The header says each method asks for its own proxy, which the new method does not, and the remark about which methods use the bacterin definition service counts its neighbours. A test should pin down that the limit of 7 produces the same two strings as the control's own expression, that the end date is never shifted, and that the return code and table come back untouched.

@@ -6,6 +6,8 @@
  * objPrincipal with its arguments and returns the server's long code and out values untouched.
  * None of these calls sends a hjalriria id. Date ranges arrive either as DateTime or as strings,
  * and strings are forwarded unparsed, so their format is whatever the server expects.
+ * m_lngGetStaticsChildByAge is the exception: it works out a birth-date range from a period and
+ * an age limit, then goes through m_lngGetStaticsChild instead of asking for its own proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -290,9 +292,29 @@
         {
             CommunitySystem_MainServer_IWcf.Inf_clsDefineBacterinServ l_service = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_MainServer_IWcf.Inf_clsDefineBacterinServ>();
             // The birth-date bounds are strings passed straight to the bacterin definition
-            // service. This method and the next two use that service rather than the report
-            // browser service.
+            // service. This method and the next three use that service rather than the report
+            // browser service; the next one reaches it through this method.
             return l_service.m_lngGetStaticsChild(objPrincipal,p_strStartBirthDat,p_strEndBirthDat,out p_dtResult);
+        }
+
+        /// <summary>
+        /// 按统计时间段和年龄上限统计婴幼儿预防接种情况
+        /// </summary>
+        /// <param name="p_dtStart">统计开始日期</param>
+        /// <param name="p_dtEnd">统计结束日期</param>
+        /// <param name="p_intAgeLimit">年龄上限(整岁)</param>
+        /// <param name="p_dtResult"></param>
+        /// <returns></returns>
+        internal long m_lngGetStaticsChildByAge(DateTime p_dtStart, DateTime p_dtEnd, int p_intAgeLimit, out System.Data.DataTable p_dtResult)
+        {
+            // The oldest children wanted reach the age limit on the first day of the period, so
+            // only the lower birth-date bound moves back. The upper bound is the end of the
+            // period, which takes in children born during it.
+            string l_strStartBirthDat = p_dtStart.AddYears(-p_intAgeLimit).ToString();
+            string l_strEndBirthDat = p_dtEnd.ToString();
+            // Plain ToString() gives the server the same date text as callers that build the
+            // birth-date strings themselves.
+            return this.m_lngGetStaticsChild(l_strStartBirthDat, l_strEndBirthDat, out p_dtResult);
         }
         #endregion 统计婴幼儿预犯预防接种情况
 
